The events wrapper offers a shortcut only for the "onload" event. Code that needs the form's "onsave" handler has to repeat the find-or-create steps by hand, with its own copy of the name string. There is also no direct way to ask whether an event exists. The only shortcut, OnLoadEvent, writes a new active element into the customization XML as a side effect of being read, which makes it unsafe for read-only checks.

Please add matching find-or-create access for the onsave event, and a simple existence check that never changes the XML.

Today the class wraps an events container node. EventsList builds a cached list of Event objects from that node's children the first time it is read. RetrieveEvent searches the list by exact, case-sensitive name and returns null when nothing matches. CreateEvent returns an existing event with that name, or appends a new "event" element and adds its wrapper to the cache. The only named convenience is OnLoadEvent, and it both looks up and, when the event is missing, creates "onload" as active. Reading that property therefore changes the document.

This leaves two gaps. First, onsave is the other standard form event, and it gets no shortcut. A caller has to write RetrieveEvent("onsave") followed by CreateEvent("onsave", true), with the literal typed out each time. Second, no method simply answers yes or no. A caller can compare RetrieveEvent to null, but the natural-looking path through OnLoadEvent mutates the XML. Suppose an export inspects a form that has no onload handler just to decide whether to show something. Under the present code, reading OnLoadEvent on that form leaves an active onload element behind, and a later save persists it.

I'll keep OnLoadEvent exactly as it behaves now, creation side effect included, because existing callers may depend on it. I'll add an OnSaveEvent property that mirrors it: it looks up "onsave" and, when it is absent, calls CreateEvent with the same name and active set to true. Both event names move into private constants, OnLoadEventName and OnSaveEventName. That way the lookup and the create call in each property cannot drift apart through a typo. The constants are private, so nothing outside the class comes to rely on them. For the read-only question I'll add a public HasEvent(string) that returns whether RetrieveEvent finds something. It reuses the same exact, case-sensitive comparison, so "OnSave" and "onsave" behave the same way in HasEvent as in the lookups, and a caller never gets two different answers.

I considered giving OnLoadEvent a flag to suppress creation. A property cannot take a parameter, though, and turning it into a method would break callers. I also considered a separate non-creating variant for each standard event. That would multiply members for every new event name, whereas HasEvent(OnSave-style name) covers any name, including custom ones. A single generic query plus two find-or-create shortcuts is the smallest surface that closes both gaps.

Some edge cases. When the events container node is null, EventsList returns an empty list, so HasEvent returns false and adds nothing to the XML. OnSaveEvent, like OnLoadEvent, goes through CreateEvent. That path resolves the owner's document through EventNode, which is only known for Entity and EntityForm owners. The new property therefore carries the same expectation about the owner as the existing one and adds no new failure mode. If an "onsave" element already exists but is inactive, OnSaveEvent returns it unchanged and does not flip it to active, because RetrieveEvent finds it and CreateEvent is never reached. That matches OnLoadEvent.

Here are two examples. Take a form whose events node has a single child named "onload". Today, HasEvent does not exist, and the only way to reach onsave is a hand-written lookup that returns null. With the new code, HasEvent("onsave") returns false and the node still has one child. HasEvent("onload") returns true. Reading OnSaveEvent then appends a second child, named "onsave" and active, puts it in the cached list, and returns it. A second read returns the same instance, and the child count stays at two.

Removal is unaffected. Event probably removes itself through Parent.RemoveEvent, which matches by name. An onsave created through the new property removes the same way, and removing the last event still asks the owner to drop its container. No stored format changes: the element name, the attributes written by Event, and the "onload" value are all as before.

A test should pin down four things. HasEvent returns false and leaves the child count unchanged when the event is missing. OnSaveEvent creates exactly one active "onsave" element and returns the same instance on repeated reads. OnLoadEvent still creates "onload" when it is missing. HasEvent stays case-sensitive, so "OnLoad" returns false when only "onload" exists.

@@ -33,6 +33,15 @@
         private List<Event> mEvents = null;
 
         /// <summary>
+        /// Name of the standard event fired when the form loads.
+        /// </summary>
+        private const string OnLoadEventName = "onload";
+        /// <summary>
+        /// Name of the standard event fired when the record is saved.
+        /// </summary>
+        private const string OnSaveEventName = "onsave";
+
+        /// <summary>
         /// For an EntityForm the name comes from FindForm(), so a form owner and its entity report
         /// the same ParentEntityName.
         /// </summary>
@@ -146,6 +155,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an event with exactly this name exists, using the same case-sensitive
+        /// comparison as RetrieveEvent. Unlike OnLoadEvent and OnSaveEvent it never adds anything
+        /// to the XML.
+        /// </summary>
+        public bool HasEvent(string inName)
+        {
+            return RetrieveEvent(inName) != null;
         }
 
         /// <summary>
@@ -202,16 +221,17 @@
 
         /// <summary>
         /// Reading this property adds an active "onload" element to the XML when none exists.
+        /// Use HasEvent to check for it without side effects.
         /// </summary>
         public Event OnLoadEvent
         {
             get
             {
-                Event retVal = RetrieveEvent("onload");
+                Event retVal = RetrieveEvent(OnLoadEventName);
 
                 if (retVal == null)
                 {
-                    retVal = CreateEvent("onload", true);
+                    retVal = CreateEvent(OnLoadEventName, true);
                 }
 
                 return retVal;
@@ -220,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Reading this property adds an active "onsave" element to the XML when none exists.
+        /// Use HasEvent to check for it without side effects.
+        /// </summary>
+        public Event OnSaveEvent
+        {
+            get
+            {
+                Event retVal = RetrieveEvent(OnSaveEventName);
+
+                if (retVal == null)
+                {
+                    retVal = CreateEvent(OnSaveEventName, true);
+                }
+
+                return retVal;
+            }
+        }
+
     }
 
 
